A map node's transitions only work cleanly the first time. Starting the no-content animation again before it ends leaves the icon under the wrong parent and the slash without width. After a doodle reveal, a full reveal no longer covers the node's usual renderers. A reveal started over an unfinished one can keep dissolve materials for good, and every revealed sprite ends up with the fill's material instead of its own. We want reveals and the no-content animation to be startable in any order, at any moment, with the node always settling in its proper final look.

The trouble has one root: each transition reads the state it will later put back at the moment it starts, and assumes the node is at rest. That holds for a first, undisturbed play. It fails as soon as an earlier transition is unfinished, because what is read then is half-animated state, and that state is restored as if it were the resting one.

AnimateNoContent shows it most plainly. It stores the icon's parent in a local, moves the icon under the node's own transform, stores whether the caravan flag is active, and hides the flag. A second call during the first finds the icon already under the node and the flag already hidden. Its parent is therefore the node and its flagActive is false. When the first run closes, it returns the icon to the real parent and shows the flag while the second is still playing. When the second closes, it moves the icon back under the node, where it stays.

The slash suffers too. Its tween is DOSize with From, which takes the current size as the goal and applies the zero width as soon as the tween is built. Take a slash 2 units wide. The first call sets the width to 0 and aims for 2. A second call before the slash has been drawn reads 0 as the current width, so it aims for 0. The second run ends last and leaves the width at 0, and every later play reads 0 again. With the new lines the full size of 2 is remembered from the first call and put back before the second tween is built, so both runs aim for 2.

So I want the resting state read only when no run is under way. A flag, noContentRunning, says whether the fields holding the parent, the flag's visibility and the slash size are already valid. On a restart I keep them, give the slash its full size and hide it so it can be drawn anew. If something else has switched the caravan flag on in the meantime, I count that as active, since a second call today would also read it as active and show it at the end.

The older run then has to keep its hands off. I number the runs, and the callbacks that show the slash, swap the sprite and close the animation do nothing when their number is no longer the latest. The callback that merely switches the icon on needs no such check, because the icon has to be on in either run.

The obvious alternative is to kill the older sequence. I decide against it because these methods return their sequence, and callers probably append it to a longer one or wait for its completion. DOTween does not kill a tween that is nested inside another sequence, and killing a free-standing one would mean its completion callback never fires. Letting the old sequence run out harmlessly keeps whatever the caller has chained to it. The price is that both runs write the same scale for a while, so an overlap may look a little uneven, but the newer run has the last word when it is started later.

The reveals have the same fault with materials. RevealX takes fill.sharedMaterial as the default, then lets the dissolver set up the renderers. Suppose Reveal is 0.4 s into its one second when RevealDoodle is called. The fill, being probably one of the dissolver's configured sprites, carries the dissolve material at that point, and that becomes the default. The lists have by then already been cleared down to the doodle. Both closing callbacks run ResetMaterials over the doodle alone, so the fill never gets its material back and the doodle keeps a dissolve material. With the new lines, RevealDoodle first runs ResetMaterials while the lists still name the fill, and only then changes them.

The order matters here, so the check for an unfinished reveal belongs at the top of Reveal and RevealDoodle and not inside RevealX. By the time RevealX runs, the lists have changed and the renderers that need restoring can no longer be reached through them. The closing callback of the superseded reveal is skipped by the same numbering, otherwise it would strip the dissolve materials from the newer one halfway.

A single default for all sprites is wrong even without any overlap. If the fill uses material A and the main quest tab uses material B, a complete reveal today leaves the tab on A. I record each sprite's own shared material before the dissolver starts, and ResetMaterials puts that one back, so the tab ends on B. A sprite with no record still falls back to defaultSpriteMaterial, which keeps ResetMaterials meaningful when it is called before any reveal. The public field is still filled from the fill. Code that assigns it and then calls ResetMaterials to recolour a node would no longer get that effect after a reveal; I think that is unlikely, but it still has to be checked.

Text renderers I leave on the existing path. Their default comes from the label's font material and not from the renderer itself, so it is much less exposed to the swap, and nothing in this problem calls for a record per text.

The lists are the last piece. RevealDoodle clears both and never refills them, so a later Reveal works on the doodle plus whichever optional sprites are active, and the configured sprites and texts appear without dissolving. I have RevealDoodle set the content aside before clearing, and Reveal put it back. A second doodle reveal must not overwrite what was set aside, since the list then holds only the doodle. As a consequence a full reveal no longer dissolves the doodle again unless it is among the configured sprites.

Repeated full reveals also pile up entries. With the main quest tab active, two calls to Reveal add it twice, and if it is switched off before a third call it is still there. Taking each optional sprite out before adding it when active gives one entry in the first case and none in the second. I prefer this to a single copy of the lists made at the first reveal, because it leaves alone any sprite that other code adds between reveals.

A caller that kills a sequence outright is covered in part. Nothing is restored at the moment of the kill, just as today, but the running flag stays set, so the next transition of the same kind starts from the remembered state and settles properly. ResetMaterials clears the reveal flag itself, so calling it directly after a kill also leaves things clean. I am less sure about the squiggle vector on a repeated reveal: that depends on whether Init gives the dissolver fresh materials, and it still has to be checked.

Tests should pin the final state and not the frames in between. One plays the no-content animation twice with an overlap and checks the icon's parent, the flag and the slash width. One starts a doodle reveal over a full reveal and checks the material of every sprite after both end. One runs a doodle reveal, then a full one, and checks that the lists hold the configured renderers and each active optional sprite once. A last one reveals a tab whose material differs from the fill's and expects it back unchanged. An undisturbed no-content animation should settle exactly as it does now.

@@ -5,8 +5,10 @@
  * icon's parent and the flag when done. Reveal and RevealDoodle choose which renderers the
  * dissolver works on, then share RevealX. RevealX stores the default materials, swaps in dissolve
  * materials and returns a sequence whose final callback puts the stored materials back through
- * ResetMaterials.
+ * ResetMaterials, unless a newer reveal has taken the renderers over. All transitions may be
+ * started again before an earlier one has ended; only the latest run settles the node.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -48,6 +50,32 @@
         /// </summary>
         Material defaultTextMaterial;
 
+        /// <summary>
+        /// The material each sprite had before the latest reveal swapped it. Sprites without an
+        /// entry fall back to defaultSpriteMaterial.
+        /// </summary>
+        readonly Dictionary<Renderer, Material> spriteMaterials = new Dictionary<Renderer, Material>();
+        /// <summary>
+        /// Puts back the dissolver lists that RevealDoodle set aside; null while nothing is set
+        /// aside.
+        /// </summary>
+        System.Action restoreRendererLists;
+        /// <summary>
+        /// True from the material swap in RevealX until ResetMaterials has undone it.
+        /// </summary>
+        bool revealRunning;
+        int revealRun;
+
+        /// <summary>
+        /// While this is true, the three fields below hold the resting state that the closing step
+        /// of AnimateNoContent restores.
+        /// </summary>
+        bool noContentRunning;
+        int noContentRun;
+        Transform noContentIconParent;
+        bool caravanFlagWasActive;
+        Vector2 slashFullSize;
+
         public string Id => data.Id;
         public string InfoName => label.text;
         public string InfoSymbols => data.MajorSymbolsString;
@@ -70,6 +98,23 @@
 
         public Sequence AnimateNoContent()
         {
+            var run = ++noContentRun;
+            if (noContentRunning)
+            {
+                // An earlier run is unfinished, so the resting state is already stored and the
+                // current one must not replace it. The slash is made ready to be drawn again.
+                caravanFlagWasActive |= caravanFlag.gameObject.activeSelf;
+                slash.size = slashFullSize;
+                slash.gameObject.SetActive(false);
+            }
+            else
+            {
+                noContentRunning = true;
+                noContentIconParent = noContentIcon.transform.parent;
+                caravanFlagWasActive = caravanFlag.gameObject.activeSelf;
+                slashFullSize = slash.size;
+            }
+
             // Starts from the unslashed sprite in solid black; the last callback switches to the
             // slashed sprite in white.
             noContentIcon.sprite = noSlashSprite;
@@ -87,14 +132,12 @@
                 .Append(t.DOScale(0.9f, 0.167f))
                 .Append(t.DOScale(1f, 0.083f).SetEase(Ease.InBack));
 
-            var parent = noContentIcon.transform.parent;
             // The icon moves under the node's own transform for the animation; its original parent
-            // is kept in parent and restored in the closing callback.
+            // is kept in noContentIconParent and restored in the closing callback.
             noContentIcon.transform.SetParent(transform);
 
             // The caravan flag is hidden during the animation and shown again at the end only if
             // it was active before.
-            var flagActive = caravanFlag.gameObject.activeSelf;
             caravanFlag.gameObject.SetActive(false);
 
             // t is reused for the icon transform; the closing callback depends on this when it
@@ -111,8 +154,9 @@
                 .AppendInterval(0.25f)
                 .AppendCallback(delegate ()
                 {
+                    if (run != noContentRun) return;
                     // Shown just before the following tween, which grows its width from zero up to
-                    // its current size.
+                    // its full size.
                     slash.gameObject.SetActive(true);
                 })
                 .Append(slash.DOSize(new Vector2(0, slash.size.y), 0.125f).From())
@@ -120,6 +164,7 @@
                 .Append(t.DOScale(0.9f, 0.167f))
                 .AppendCallback(delegate ()
                 {
+                    if (run != noContentRun) return;
                     // The end state matches SetNoContent's fill color; the slash renderer is
                     // hidden again once the slashed sprite takes over.
                     noContentIcon.sprite = hasSlashSprite;
@@ -135,10 +180,14 @@
 
             return seq.AppendCallback(delegate ()
             {
-                t.SetParent(parent);
+                // A newer run still needs the icon and the flag as they are and closes itself.
+                if (run != noContentRun) return;
+                noContentRunning = false;
+
+                t.SetParent(noContentIconParent);
                 // Unlike SetNoContent, the tooltip is only enabled after the animation finishes.
                 noContentTooltip.active = true;
-                if (flagActive) caravanFlag.gameObject.SetActive(true);
+                if (caravanFlagWasActive) caravanFlag.gameObject.SetActive(true);
             });
         }
 
@@ -151,9 +200,14 @@
         Sequence RevealX()
         {
             // Stores the materials in use before the dissolve so that ResetMaterials can restore
-            // them when the sequence completes.
+            // them when the sequence completes. Each sprite gets its own material back.
             defaultSpriteMaterial = fill.sharedMaterial;
             defaultTextMaterial = label.fontSharedMaterial;
+            spriteMaterials.Clear();
+            foreach (var r in dissolver.spriteRenderers) spriteMaterials[r] = r.sharedMaterial;
+
+            revealRunning = true;
+            var run = ++revealRun;
 
             dissolver.Init();
             dissolver.SetRectFromRenderers();
@@ -169,25 +223,71 @@
                 .Append(dissolver.Reveal(1f))
                 .Insert(0.85f, dissolver.SpriteMat.DOVector(finalSpriteSquiggleArg, squiggleArgsId, 0.15f))
                 .Join(dissolver.TextMat.DOVector(finalTextSquiggleArg, squiggleArgsId, 0.15f))
-                .AppendCallback(ResetMaterials);
+                .AppendCallback(delegate ()
+                {
+                    // A newer reveal has taken the renderers over and restores them itself.
+                    if (run == revealRun) ResetMaterials();
+                });
+        }
+
+        /// <summary>
+        /// Copies the content of a renderer list and returns the action that puts it back.
+        /// </summary>
+        static System.Action KeepList<T>(ICollection<T> list)
+        {
+            var kept = new List<T>(list);
+            return delegate ()
+            {
+                list.Clear();
+                foreach (var r in kept) list.Add(r);
+            };
+        }
+
+        /// <summary>
+        /// Lists an optional sprite once if it is active, and drops the entry of an earlier reveal
+        /// if it is not.
+        /// </summary>
+        void IncludeIfActive(SpriteRenderer optional)
+        {
+            dissolver.spriteRenderers.Remove(optional);
+            if (optional.gameObject.activeSelf) dissolver.spriteRenderers.Add(optional);
         }
 
         public Sequence Reveal()
         {
             // Refreshes the label's text mesh before the dissolver is set up from the renderers.
             label.ForceMeshUpdate();
+
+            // An unfinished reveal is undone while the lists still name the renderers it used.
+            if (revealRunning) ResetMaterials();
+            if (restoreRendererLists != null)
+            {
+                restoreRendererLists();
+                restoreRendererLists = null;
+            }
+
             // Only the optional sprites that are active join the dissolver's list; unlike
             // RevealDoodle, the lists are not cleared first.
-            if (mainQuestTab.gameObject.activeSelf) dissolver.spriteRenderers.Add(mainQuestTab);
-            if (sideQuestTab.gameObject.activeSelf) dissolver.spriteRenderers.Add(sideQuestTab);
-            if (caravanFlag.gameObject.activeSelf) dissolver.spriteRenderers.Add(caravanFlag);
-            if (noContentIcon.gameObject.activeSelf) dissolver.spriteRenderers.Add(noContentIcon);
+            IncludeIfActive(mainQuestTab);
+            IncludeIfActive(sideQuestTab);
+            IncludeIfActive(caravanFlag);
+            IncludeIfActive(noContentIcon);
 
             return RevealX();
         }
 
         public Sequence RevealDoodle()
         {
+            // An unfinished reveal is undone while the lists still name the renderers it used.
+            if (revealRunning) ResetMaterials();
+            // The lists are set aside for the next full reveal. After an earlier doodle reveal they
+            // already are, and hold nothing but the doodle now.
+            if (restoreRendererLists == null)
+            {
+                restoreRendererLists = KeepList(dissolver.spriteRenderers);
+                restoreRendererLists += KeepList(dissolver.textRenderers);
+            }
+
             // Both lists are cleared so that only the doodle dissolves, and the later
             // ResetMaterials touches only the doodle.
             dissolver.spriteRenderers.Clear();
@@ -199,11 +299,17 @@
 
         /// <summary>
         /// Restores the materials captured by the last RevealX on every renderer currently in the
-        /// dissolver's lists; it runs as the reveal sequence's final step.
+        /// dissolver's lists; it runs as the final step of the latest reveal sequence, or earlier
+        /// when another reveal starts before that.
         /// </summary>
         public void ResetMaterials()
         {
-            foreach (var r in dissolver.spriteRenderers) r.sharedMaterial = defaultSpriteMaterial;
+            revealRunning = false;
+            foreach (var r in dissolver.spriteRenderers)
+            {
+                Material own;
+                r.sharedMaterial = spriteMaterials.TryGetValue(r, out own) ? own : defaultSpriteMaterial;
+            }
             foreach (var r in dissolver.textRenderers) r.sharedMaterial = defaultTextMaterial;
         }
     }
